The kitchen monster sticks to a fixed spot in the world, not to the thing it hit. On a moving or turning surface it stops dead while the surface slides away, and if the surface is destroyed or disabled it hangs in mid-air. It should stay with any surface whose rigidbody can move: take on its speed at contact, hold relative to it (so a loose body feels the pull too), and keep the reported sticky position, renderer direction and release direction in step with it. If any surface disappears, the monster should simply drop, without a release push. Sticking to fixed surfaces must otherwise stay as it is.

When the monster hits something sticky, OnStickyStart sets its velocity to zero, enables the joint and writes the contact point straight into connectedAnchor. That point is in world coordinates, and nothing there gives the joint a connected body. The monster is therefore held against the world at the place where the contact happened. For a wall that is exactly right. For a platform, a swinging door or a loose crate it is wrong from the next physics step on, because the thing it hit has moved and the anchor has not.

A concrete case shows it. Take an unrotated, unscaled platform at (4, 1) moving at (2, 0), with the monster at (5, 2) and the contact at (5, 1.5). Today the monster's velocity becomes (0, 0) and connectedAnchor becomes (5, 1.5). One second later the platform is at (6, 1) and the touched spot is at (7, 1.5), but the anchor still says (5, 1.5). If friction has dragged the monster along to (7, 2), the measured distance is about 2.06, so a breakDistance of 1 releases it even though it has not moved at all relative to the platform.

With the hold tied to the platform's body, the same hit stores (1, 0.5) as the anchor in the platform's own space and starts the monster at (2, 0). A second later that anchor maps back to (7, 1.5), the distance from (7, 2) is 0.5, and the hold carries on. That is the outcome I want: the distance in Tick should say how far the monster has been pulled off the surface, not how far the surface has travelled.

One alternative is to leave the joint connected to the world and rewrite connectedAnchor every Tick from the surface's transform. The distance check would then be right, but the joint would still be resisting motion relative to the world, so it would fight the platform instead of riding on it. Setting connectedBody lets the physics engine do the carrying, and it gives a dynamic body the matching reaction. Parenting the monster's transform to the surface is worse still, since the monster has its own rigidbody and the two would disagree.

Once connectedBody is set, connectedAnchor is read in that body's local space, so every place that treats it as a world position has to change. Three do: GetSticky2DPosition, GetStickyPosition and DistanceToStickyPoint. I route all of them through one private helper that converts the anchor to world space. Missing one would be an ugly bug, because the value would still look like a plausible position. The two public getters keep their signatures and still return world coordinates.

The helper also remembers the last world point it worked out. If the body is destroyed between two ticks and something asks for the sticky position in the meantime, there is no transform left to convert with, and the raw anchor would be a local offset such as (1, 0.5). Returning the last known point is a far better answer until the next Tick notices the loss and ends the hold.

The direction needs the same treatment. _stickDir runs from the contact to the monster, and it is multiplied by releaseForce for the impulse on release. In the example it is (0, 1). If the platform turns a quarter turn counter-clockwise while the monster is stuck, a release force of 20 today still pushes (0, 20), which is now along the surface. Storing the direction in the body's space and turning it back each Tick gives (-1, 0) and an impulse of (-20, 0), which points away from the surface again.

The renderer receives the same direction at the start, so it should follow too. I only call SetCollisionDirection again when the world direction has actually changed, so a platform that slides without turning causes no repeated calls. That method probably just stores the direction for drawing, but it is worth checking that it does not restart an animation, because on a spinning surface it will now be called often.

The starting velocity is a smaller point that matters in the same way. Zeroing it is correct against a wall, but on a moving body it makes the joint spend its first steps dragging the monster up to speed. Using the body's velocity at the contact point, which includes the part caused by rotation, starts the two at rest relative to each other. The starting force still comes from the impact speed, which is already relative, so that calculation needs no change.

Not every rigidbody should count. A static body does not move under the physics engine, so I treat it like a bare collider: no connected body, a world-space anchor and zero starting velocity, as now. The kitchen tests build a sticker whose mask is a wall layer, and this keeps the anchor on such a wall in world coordinates whether or not the wall carries a static body. Kinematic and dynamic bodies take the new path.

The vanishing surface is the other half. Tick currently looks only at distance, so a monster stuck to something that has been destroyed keeps hanging from an empty point. I keep a reference to the collider that was hit and check at the start of the sticking branch whether it is destroyed or not active and enabled. This applies to fixed surfaces too, since a wall that is switched off is just as gone. In that case I call UnStick directly and skip the impulse, because there is nothing left to push off from.

State has to be replaced or cleared cleanly. A hit on a second surface while already sticking goes through OnStickyStart again, which overwrites the collider, the body and the joint's connected body, so going from a platform to a wall puts the joint back on the world. UnStick clears all three as well, and since it is public, any caller that frees the monster early leaves no stale link to a body. It does not touch _stickDir, which the release impulse still needs right afterwards.

There are limits I accept. A collider with no rigidbody that a script slides around is still held in world space, because there is no body to join to. A kinematic body moved by writing its transform reports no velocity, so the joint cannot carry the monster; the anchor does follow it, and the monster comes off once it is breakDistance behind. I also have to confirm that the joint leaves collisions on between connected bodies, since Unity turns them off by default and the monster could otherwise sink into the platform.

Tests should pin down the moving platform case with the numbers above: the starting velocity, the world position from both getters after the platform moves, and no release while the relative distance stays small. A turned platform should check the release direction. Destroying and disabling the surface should each end sticking on the next Tick with no added impulse, and a hit on a wall after a platform should leave connectedBody null. A plain wall hit should still give the contact point as connectedAnchor.

@@ -2,6 +2,8 @@
  * Makes the monster stick to surfaces in stickyMask on impact, using a joint anchored at the
  * contact point. Hit starts sticking and sets the joint's max force from impact speed. Each Tick
  * then blends the hold by distance from the anchor and releases with an impulse at breakDistance.
+ * If the surface has a body that can move, the joint is tied to that body, so the anchor and the
+ * release direction travel and turn with it. If the surface goes away, the monster just drops.
  * Setup configures the joint beforehand.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 	private float _startStickyness;
 	private Vector2 _stickDir;
 
+	/// <summary>
+	/// The collider the monster sticks to. The hold ends when it is destroyed or disabled.
+	/// </summary>
+	private Collider2D _surface;
+	/// <summary>
+	/// The body carrying the surface, or null if the surface is fixed. While it is set, the
+	/// joint's connectedAnchor and _localStickDir are in its local space.
+	/// </summary>
+	private Rigidbody2D _surfaceBody;
+	private Vector2 _localStickDir;
+	private Vector2 _lastWorldPoint;
+
 	[Header("ReleaseForces")]
 	[Range(0, 100)]
 	public float releaseForce = 20f;
@@ -46,7 +60,7 @@
 	{
 		if (_isSticking)
 		{
-			return monster._stickyJoint.connectedAnchor;
+			return GetStickyWorldPoint();
 		}
 
 		return monster.transform.position;
@@ -57,7 +71,7 @@
 		Vector3 transformPos = monster.transform.position;
 		if (_isSticking)
 		{
-			transformPos.Insert(monster._stickyJoint.connectedAnchor);
+			transformPos.Insert(GetStickyWorldPoint());
 		}
 
 		return transformPos;
@@ -77,6 +91,14 @@
 
 		if (_isSticking)
 		{
+			if (IsSurfaceGone())
+			{
+				// Nothing is left to push off from, so there is no release impulse.
+				UnStick();
+				return;
+			}
+
+			FollowSurfaceRotation();
 			float distance = DistanceToStickyPoint();
 			if (distance >= breakDistance)
 			{
@@ -93,6 +115,9 @@
 	public void UnStick()
 	{
 		monster._stickyJoint.enabled = false;
+		monster._stickyJoint.connectedBody = null;
+		_surface = null;
+		_surfaceBody = null;
 		monster.monsterRenderer.SetCollisionDirection(Vector3.up);
 		_isSticking = false;
 	}
@@ -108,24 +133,60 @@
 				// The relative impact speed goes through initialStickForceToVelocity to set the
 				// starting hold.
 				float stickyStrength = collision.relativeVelocity.magnitude;
-				OnStickyStart(collisionPoint, stickyStrength);
-			}
-		}
-	}
-
-	private void OnStickyStart(Vector2 stickyPoint, float stickyMagnitute)
+				OnStickyStart(collisionPoint, stickyStrength, collision.collider, collision.rigidbody);
+			}
+		}
+	}
+
+	private void OnStickyStart(Vector2 stickyPoint, float stickyMagnitute, Collider2D surface, Rigidbody2D body)
 	{
 		_isSticking = true;
+		_surface = surface;
+		// A static body is handled like a bare collider, with the anchor in world space.
+		bool canMove = body != null && body.bodyType != RigidbodyType2D.Static;
+		_surfaceBody = canMove ? body : null;
 		Vector2 nodePosition = monster.transform.position;
 		// The direction points from the contact to the monster and is reused for the release
 		// impulse and the renderer's collision direction.
 		_stickDir = (nodePosition - stickyPoint).normalized;
-		monster._rigidbody.velocity = Vector3.zero;
+		// Start at rest relative to the surface.
+		monster._rigidbody.velocity = canMove ? body.GetPointVelocity(stickyPoint) : Vector2.zero;
+		AnchorJoint(stickyPoint);
 		monster._stickyJoint.enabled = true;
-		monster._stickyJoint.connectedAnchor = stickyPoint;
 		_startStickyness = initialStickForceToVelocity.Evaluate(stickyMagnitute);
 		monster._stickyJoint.maxForce = _startStickyness;
 		monster.monsterRenderer.SetCollisionDirection(_stickDir);
+	}
+
+	private void AnchorJoint(Vector2 stickyPoint)
+	{
+		_lastWorldPoint = stickyPoint;
+		monster._stickyJoint.connectedBody = _surfaceBody;
+		if (_surfaceBody != null)
+		{
+			Transform surfaceTransform = _surfaceBody.transform;
+			monster._stickyJoint.connectedAnchor = surfaceTransform.InverseTransformPoint(stickyPoint);
+			_localStickDir = surfaceTransform.InverseTransformDirection(_stickDir);
+		}
+		else
+		{
+			monster._stickyJoint.connectedAnchor = stickyPoint;
+		}
+	}
+
+	private void FollowSurfaceRotation()
+	{
+		if (_surfaceBody == null)
+		{
+			return;
+		}
+
+		Vector2 worldStickDir = _surfaceBody.transform.TransformDirection(_localStickDir);
+		if (worldStickDir != _stickDir)
+		{
+			_stickDir = worldStickDir;
+			monster.monsterRenderer.SetCollisionDirection(_stickDir);
+		}
 	}
 
 	private void OnStickyTick(float distanceToStickyPoint)
@@ -142,10 +203,26 @@
 		monster._rigidbody.AddForce(_stickDir * releaseForce, ForceMode2D.Impulse);
 	}
 
+	private bool IsSurfaceGone()
+	{
+		return _surface == null || !_surface.isActiveAndEnabled;
+	}
+
+	private Vector2 GetStickyWorldPoint()
+	{
+		// If the body was destroyed since the last call, the last known point still stands.
+		if (_surfaceBody != null)
+		{
+			_lastWorldPoint = _surfaceBody.transform.TransformPoint(monster._stickyJoint.connectedAnchor);
+		}
+
+		return _lastWorldPoint;
+	}
+
 	private float DistanceToStickyPoint()
 	{
 		Vector2 nodePosition = monster.transform.position;
-		return Vector2.Distance(monster._stickyJoint.connectedAnchor, nodePosition);
+		return Vector2.Distance(GetStickyWorldPoint(), nodePosition);
 	}
 
 }
